Flipping the switch gives no sign that anything is being sent to the device, and flipping it again before the first send has finished starts a second send alongside it. On a slow link, the device can then end up in a different position from the one on screen. The switch should show its busy indicator, readable in both the on and off positions, until sending is done. Sends from one switch should not overlap. If it is flipped several times meanwhile, only the newest flip still needs to go out, and a failed send must not swallow a later flip.

Today SfSwitch_StateChanged checks that _Model is not null and awaits SendDataToDeviceAsync. It is an async void handler, so the control does not wait for it. A second StateChanged that arrives while the first await is pending runs the same two lines again and starts another send. Nothing in the handler knows that a send is already open, and nothing in it touches the look of the switch, so the user sees the thumb move and has to guess whether the device has followed.

The overlap is the more serious half. Say the switch goes on, off and on again while the first send is still running. Under the present lines that makes three calls to SendDataToDeviceAsync, all open together. Which one reaches the device last depends on the transport, so the "off" message can land after the final "on" and leave the screen and the device disagreeing. I want at most one send open per switch, with the last one started after the last flip.

SendDataToDeviceAsync takes no argument, so it probably reads the current value from the model when it is called. That makes merging safe: a waiting flip that a newer one has replaced has nothing of its own to say. With the new handler, the same on, off, on sequence gives two calls. The first starts at once, the second flip finds itself replaced when its turn comes and sends nothing, and the third sends the final state. I should still confirm that the method sends a state and not a "toggle" command, because merging would be wrong for the latter.

The simplest design would be a sending flag plus a "send again" flag, with a loop inside the first handler call. I decide against it because of failures. If the first send throws, the loop ends with it, and the flip that only set a flag is lost, whereas today that flip makes its own call. With a SemaphoreSlim of one, every flip keeps its own handler call and waits its turn. A send that throws releases the gate in a finally block, its exception leaves the async void handler as it does now, and the next waiting flip still goes out.

Disabling the switch during a send would also prevent overlap, but it would make the user wait out every round trip to correct a mistaken tap, and it would not cover state changes that come from a binding. Swallowing flips while busy is worse still, since the screen would show a position that was never sent. Waiting and merging keeps the control responsive and still finishes on the newest position.

The base model can change while a flip waits. Today each flip uses the model present when it happens, so I read _Model once at the top of the handler and hold on to it. The replaced check also has to look at the model: a flip on one model must not be dropped because a later flip belongs to another. So I remember the model of the newest flip next to its number, and skip a waiting flip only when the newer one is for the same model. In mixed sequences this may send an older model's state once more than needed, which is harmless.

For feedback, SfSwitch already has IsBusy, and both settings objects already give a BusyIndicatorColor. The off settings need a correction, though. Their ThumbColor is AppThemeView.TextColorStatic and their BusyIndicatorColor is AppViewModel.TextColorStatic, which is probably the same colour. The indicator is drawn on the thumb, so it would vanish in the off position. Using AppThemeView.SecondaryColorStatic, the colour of the off borders, makes it stand out. I count open flips instead of setting a plain boolean, so the indicator stays on across a chain: with two flips open, the first to finish brings the count to one and IsBusy stays true, and the second brings it to zero and clears it.

Several things stay as they are. With a null model the handler returns before touching the counters or the indicator, so nothing is sent. When no send is open, the wait on the gate completes immediately and the send starts within the same event call. None of the awaits opts out of the captured context, so the counters and IsBusy are used on the UI thread and need no lock. One new dependency is that a send which never completes would hold back later flips, so I should check that the device call ends by itself. I should also check that the markup does not bind IsBusy.

A test with a controllable send should pin down a few cases. One flip gives one call, with IsBusy true until it completes. Three flips during an open send chain give two calls, never two at once. A first send that throws still lets the waiting flip go out and ends with IsBusy false. Flips on two different models each reach their own model.

@@ -1,9 +1,13 @@
 /*
- * Shows a Syncfusion switch whose colours follow the app theme and sends each toggle to the
- * device. The constructor builds one settings object per switch state, attaches each to an "On" or
+ * Shows a Syncfusion switch whose colours follow the app theme and sends its toggles to the
+ * device one at a time, showing the busy indicator meanwhile and dropping a waiting toggle once a
+ * newer one replaces it.
+ * The constructor builds one settings object per switch state, attaches each to an "On" or
  * "Off" visual state on sfSwitch, and then subscribes to StateChanged. The handler forwards to the
  * view model only when the base model is a SwitchViewModel.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ZalriLia.App.ViewModels;
 using ZalriLia.App.ViewModels.Devices.Settings;
 using Syncfusion.XForms.Buttons;
@@ -20,6 +24,16 @@
         /// than a cast.
         /// </summary>
         private SwitchViewModel _Model => BaseModel as SwitchViewModel;
+
+        // Lets one send through at a time.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        // Number and model of the newest toggle. The fields below are used on the UI thread only.
+        private int _lastToggle;
+        private SwitchViewModel _lastToggledModel;
+
+        // Toggles that are being sent or are waiting for their turn.
+        private int _openToggles;
 
         public SwitchView()
         {
@@ -43,7 +57,8 @@
                 ThumbColor = AppThemeView.TextColorStatic,
                 TrackBorderColor = AppThemeView.SecondaryColorStatic,
                 TrackColor = AppViewModel.SecondaryColorStatic,
-                BusyIndicatorColor= AppViewModel.TextColorStatic
+                // Must differ from ThumbColor, because the indicator is drawn on the thumb.
+                BusyIndicatorColor = AppThemeView.SecondaryColorStatic
             };
             VisualStateGroupList visualStateGroups = new VisualStateGroupList();
             VisualStateGroup switchingStates = new VisualStateGroup();
@@ -67,12 +82,48 @@
         }
 
         /// <summary>
-        /// Nothing is sent while _Model is null.
+        /// Nothing is sent while _Model is null. Otherwise the switch shows as busy until no toggle
+        /// is left to send.
         /// </summary>
         private async void SfSwitch_StateChanged(object sender, SwitchStateChangedEventArgs e)
         {
-            if (_Model != null)
-                await _Model.SendDataToDeviceAsync();
+            // Kept for the whole call, since BaseModel may change while the toggle waits.
+            SwitchViewModel model = _Model;
+            if (model == null)
+                return;
+
+            int toggle = ++_lastToggle;
+            _lastToggledModel = model;
+            _openToggles++;
+            sfSwitch.IsBusy = true;
+            try
+            {
+                await SendInTurnAsync(model, toggle);
+            }
+            finally
+            {
+                _openToggles--;
+                sfSwitch.IsBusy = _openToggles > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running send, then sends unless a newer toggle of the same model has
+        /// replaced this one.
+        /// </summary>
+        private async Task SendInTurnAsync(SwitchViewModel model, int toggle)
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                bool replaced = toggle != _lastToggle && ReferenceEquals(model, _lastToggledModel);
+                if (!replaced)
+                    await model.SendDataToDeviceAsync();
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         /// <summary>
